Every production release comes back as its own zero-length segment, so a busy channel over a long window fills the Gantt chart with points too dense to read. Let callers optionally ask for releases to be combined per time interval, counted from the window start, with quantities summed. An interval that is zero or negative should be rejected. Calls that give no interval must get what they get today.

GetProductReleaseAsync returns one OutputGanttSegment per ProductionConfirmRecord, with Start and End both set to the record's TimeStamp. Nothing limits how many come back: a channel that confirms every few seconds yields thousands of points over a shift, each carrying a tiny quantity. The caller cannot easily thin them out afterwards without knowing how the quantities add up, so the combining belongs here, where the three quantities are still separate columns.

I add an optional mergeInterval as the last parameter, after the cancellation token. That is an unusual position, but GanttController already calls this method, and appending a defaulted parameter keeps that call compiling with the same meaning. When the value is null, the query has the same filters, ordering and projection as now, so the result does not change. Exposing the interval through the controller is a separate step.

For the merged case I use fixed intervals anchored at from, rather than joining neighbours that lie close together. Joining by gap would turn a steadily running channel into one endless segment, which says nothing about pace. I group in memory after loading just the needed columns, because integer division on ticks is probably not something the ORM translates reliably. The cost is that all matching rows are still read, as they are today; only the returned list shrinks. Each merged segment runs from its first release to its last instead of covering the whole interval, so the chart never claims activity before the first confirmation or after the last. It takes the Id of its first record, which means an Id still refers to a real confirmation.

Take from at 08:00 and releases at 08:01 with quantities 5, 0, 1, at 08:04 with 3, 1, 0 and at 08:12 with 4, 0, 0. Today that gives three point segments, and it still does without an interval. With ten minutes it gives two: 08:01 to 08:04 with 8 accepted, 1 unknown and 1 rejected, then a point at 08:12 with 4, 0, 0. A release at exactly 08:10 belongs to the second interval, since the division yields 1 there. Intervals without releases produce no segment, and time order holds because the rows arrive sorted and GroupBy keeps groups in order of first appearance.

A zero interval would divide by zero and a negative one would silently group the same as its positive counterpart, so I throw ArgumentOutOfRangeException up front, even when the window turns out to be empty. The sums assume the quantity columns are plain numbers, which they probably are, but that has to be checked against the entity. Tests should pin down the unchanged output without an interval, the example above, the exact boundary, and the rejection of zero and negative values. If two records share a timestamp, which one lends its Id is not determined, so no test should rely on that.

@@ -3,7 +3,8 @@
  * within a time window. The window end is clamped to the current clock time, then to the last
  * "Machine statistics" event from the equipment's driver, and an empty window gives an empty list.
  * Matching records come back in time order as point segments carrying accepted, unknown and
- * rejected quantities.
+ * rejected quantities. With a merge interval, the records of each interval counted from the
+ * window start come back as one segment with summed quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
     private readonly ILastEventTimestampService lastEventTimestampService;
 
     public async Task<List<OutputGanttSegment>> GetProductReleaseAsync(
-      long equipmentId, int channel, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+      long equipmentId, int channel, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken,
+      TimeSpan? mergeInterval = null)
     {
+      if (mergeInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(mergeInterval), mergeInterval, "Merge interval must be positive.");
+
       // Clamps a future end to now, for example to 18:00 with now 15:00 becomes 15:00.
       to = to > clock.Now ? clock.Now : to;
 
@@ -52,20 +57,39 @@
       if (from >= to)
         return new List<OutputGanttSegment>();
 
-      return await dbContext.Session.Query.All<ProductionConfirmRecord>()
+      var records = dbContext.Session.Query.All<ProductionConfirmRecord>()
         .Where(x => (int) x.ReleaseCountingType == (int) equipmentData.ReleaseCountingType)
         .Where(x => x.Equipment.Id == equipmentId)
         .Where(x => x.Number == channel)
         .Where(x => x.TimeStamp >= from && x.TimeStamp < to)
-        .OrderBy(x => x.TimeStamp)
+        .OrderBy(x => x.TimeStamp);
+
+      if (mergeInterval == null)
+        return await records
+          .Select(
+            x => new OutputGanttSegment {
+              Id = x.Id,
+              Start = x.TimeStamp,
+              End = x.TimeStamp,
+              Quantity = new QuantityModel(x.AcceptedQuantity, x.UnknownQuantity, x.RejectedQuantity),
+            })
+          .ToListAsync(cancellationToken);
+
+      var rows = await records
+        .Select(x => new { x.Id, x.TimeStamp, x.AcceptedQuantity, x.UnknownQuantity, x.RejectedQuantity })
+        .ToListAsync(cancellationToken);
+
+      // Intervals count from the window start; from 08:00 with 10 minutes puts 08:10 into the second one.
+      return rows
+        .GroupBy(x => (x.TimeStamp - from).Ticks / mergeInterval.Value.Ticks)
         .Select(
-          x => new OutputGanttSegment {
-            Id = x.Id,
-            Start = x.TimeStamp,
-            End = x.TimeStamp,
-            Quantity = new QuantityModel(x.AcceptedQuantity, x.UnknownQuantity, x.RejectedQuantity),
+          g => new OutputGanttSegment {
+            Id = g.First().Id,
+            Start = g.First().TimeStamp,
+            End = g.Last().TimeStamp,
+            Quantity = new QuantityModel(g.Sum(x => x.AcceptedQuantity), g.Sum(x => x.UnknownQuantity), g.Sum(x => x.RejectedQuantity)),
           })
-        .ToListAsync(cancellationToken);
+        .ToList();
     }
 
     public ProductReleaseGanttDataSource(IDatabaseContext dbContext, ILastEventTimestampService lastEventTimestampService, IDateTimeOffsetProvider clock)
